Dragging an EQ node along one axis can alter the value that belongs to the other axis. A purely horizontal drag snaps a finer gain to the nearest tenth of a dB, and a purely vertical drag recomputes the frequency, which can come back slightly off, or at 20 Hz if the plot currently has no width. People then lose settings they never meant to touch. An axis the pointer has not moved along should keep its starting value exactly, and vertical movement too small to amount to a gain step should leave the gain alone. Real movement should behave as it does now.

When a drag is not adjusting Q, the present code always writes both the frequency and the gain, provided the node has keys for them. Neither write looks at whether the pointer has moved along its axis. Each puts the origin's value through a calculation that is not neutral for a zero offset, so the axis the user leaves alone gets rewritten as well.

Gain is the clearest case. The new gain is the origin's gain minus the scaled dy, multiplied by ten, rounded away from zero and divided by ten. Take an origin gain of 3.25 dB, a height of 360, dx of 100 and dy of 0. The sum is 3.25, times ten is 32.5, which rounds to 33, so the node ends up at 3.3 dB after a movement that is entirely sideways. The rounding is meant to give tidy numbers while someone is changing the gain, not to tidy a gain nobody is changing.

Frequency has a quieter form of the same fault. The origin's frequency goes through a logarithm to become a pixel position, dx is added, and a power turns it back into hertz. With dx at 0 that trip is only an identity on paper; in floating point 1000 Hz may come back differing in its last digits. It also breaks down completely at zero width, because X multiplies by the raw width while Frequency divides by at least 1. With width 0 and dx 0, X gives 0 and Frequency gives 20, so a 1000 Hz band drops to 20 Hz without any movement.

The smallest remedy would be to skip each write when its offset is 0. I don't want that, because the result would then depend on what the incoming value set holds for that key, whereas the drag is defined as measured from the recorded origin. Writing the origin's own value back keeps that rule whatever the caller passes as values. The effect rack passes its parameters and the stored origin together and keeps the outcome as a draft, so the two probably agree today, but I'd rather not lean on that.

For frequency I can avoid the pixel trip altogether. Adding dx on a logarithmic axis is the same as multiplying by 1000 raised to dx over width, so a small private helper can scale the origin directly and clamp the result to 20 Hz and 20 kHz. With width 600 and dx 200, a 1000 Hz origin is multiplied by 10 and lands on 10000 Hz, which is where the current route also takes it, apart from the last floating-point digits. With dx at 0 the helper returns the frequency it was given, so the zero-width case yields 1000 instead of 20.

That helper needs the same axis ends that X and Frequency use, and those are bare literals in both at the moment. I'll name the lower end, the upper end and their ratio once and have all three read them, so that the drag and the plotted position cannot drift apart later. The ratio of 20000 to 20 is exactly 1000, so X and Frequency compute what they compute now. The names can stay private, as no caller has a use for them.

For gain, a test for dy being exactly 0 would be too narrow. Pointer positions may be fractional, and at height 360 a dy of -0.2 is a change of 0.02 dB; today that still turns 3.25 into 3.3, a bigger jump than the movement itself asks for. So the gain helper works out the change first and returns the starting gain when that change is under half of a tenth. For a starting gain already on a tenth this agrees with the current rounding, which falls back to the same tenth, with floating-point noise mattering only right at the half-step boundary.

Once the change reaches half a step, the result is rounded just as before. From 3.25 dB with height 360 and dy of -50, the change is 5 dB, the sum is 8.25 and both versions settle on 8.3. I considered rounding the change instead of the sum, which would keep the odd hundredths all through the drag, but that gives up the rounded readings people get now while moving a node, and it isn't what is being asked for.

Some things stay outside this. The Q branch multiplies the origin's Q by a power of two, which is exactly 1 at dy 0, so it has no such fault. The final pass through Sanitized remains as well, and it is probably what enforces each parameter's own limits; it's worth checking that it doesn't round gains itself, since that would hide the benefit. Both helpers leave out-of-range starting values to it when there is no movement.

Tests should pin a sideways drag from 3.25 dB keeping 3.25, a vertical drag keeping the frequency bit for bit, and a zero-width plot with dx 0 keeping 1000 Hz. They should also cover a dy of -0.2 at height 360, the 8.3 dB result above, and large offsets in both directions stopping at 20 Hz and 20 kHz. The top-of-file description should state the new guarantee, and the comments on pixel space and rounding belong next to the helpers that now do that work.

@@ -3,7 +3,8 @@
  * spans ±18 dB, and turns pointer input back into parameter values. Nodes builds the draggable
  * points from a preset's current values, and Hit picks the one under the pointer. Origin records
  * that node's starting frequency, gain and Q. Drag then applies pointer offsets measured from that
- * origin, not from the last move, to produce a new value set.
+ * origin, not from the last move, to produce a new value set. An axis the pointer has not moved
+ * along keeps its starting value exactly, without rounding or conversion through pixels.
  */
 using System.Collections.Immutable;
 using WaveStudio.Core.Dsp;
@@ -18,22 +19,53 @@
     public static readonly ImmutableArray<double> GridGains = ImmutableArray.Create(
         -18.0, -12, -6, 0, 6, 12, 18);
     public const double Range = 18;
+    // Ends of the x axis, shared by the pixel conversions and by drags so that both agree on where
+    // the plot stops.
+    private const double MinFrequency = 20;
+    private const double MaxFrequency = 20000;
+    private const double FrequencySpan = MaxFrequency / MinFrequency;
+    // Dragged gains move in steps of 0.1 dB.
+    private const double GainStepsPerDecibel = 10;
     public const double HitRadius = 16;
 
     /// <summary>
     /// 20 Hz lands at 0 and 20 kHz at width; for width 600, 2000 Hz gives log(100)/log(1000)*600 =
     /// 400.
     /// </summary>
-    public static double X(double frequency, double width) => Math.Log(Math.Max(20, frequency) / 20.0) / Math.Log(1000) * width;
+    public static double X(double frequency, double width)
+        => Math.Log(Math.Max(MinFrequency, frequency) / MinFrequency) / Math.Log(FrequencySpan) * width;
     /// <summary>
     /// Inverse of X, with x clamped to the plot so results stay within 20 Hz to 20 kHz.
     /// </summary>
-    public static double Frequency(double x, double width) => 20 * Math.Pow(1000, Math.Min(1, Math.Max(0, x / Math.Max(1, width))));
+    public static double Frequency(double x, double width)
+        => MinFrequency * Math.Pow(FrequencySpan, Math.Min(1, Math.Max(0, x / Math.Max(1, width))));
+    /// <summary>
+    /// Moves a frequency by dx pixels, stopping at the ends of the axis. Equal dx moves by equal
+    /// frequency ratios; for width 600, dx = 200 multiplies by 10.
+    /// </summary>
+    private static double ShiftFrequency(double frequency, double dx, double width)
+    {
+        // Without horizontal movement the frequency is handed back untouched.
+        if (dx == 0) return frequency;
+        double shifted = Math.Max(MinFrequency, frequency) * Math.Pow(FrequencySpan, dx / Math.Max(1, width));
+        return Math.Min(MaxFrequency, Math.Max(MinFrequency, shifted));
+    }
     /// <summary>
     /// +18 dB maps to the top (0), 0 dB to height/2 and −18 dB to the bottom; gains beyond the
     /// range are pinned to the edge.
     /// </summary>
     public static double Y(double gain, double height) => (Range - Math.Min(Range, Math.Max(-Range, gain))) / (2 * Range) * height;
+    /// <summary>
+    /// Moves a gain by dy pixels, where up is negative. The full height spans 36 dB; with height
+    /// 360, dy = −50 adds 5 dB, and the result is rounded to 0.1 dB.
+    /// </summary>
+    private static double ShiftGain(double gain, double dy, double height)
+    {
+        double change = -dy / Math.Max(1, height) * 2 * Range;
+        // Less than half a step is no gain change, so a finer starting gain must not be rounded.
+        if (Math.Abs(change) * GainStepsPerDecibel < 0.5) return gain;
+        return Math.Round((gain + change) * GainStepsPerDecibel, MidpointRounding.AwayFromZero) / GainStepsPerDecibel;
+    }
     public static string FrequencyLabel(double frequency) => frequency >= 1000 ? $"{(int)(frequency / 1000)}k" : $"{(int)frequency}";
     public static int SampleCount(double width) => Math.Max(64, (int)(width / 2));
 
@@ -79,11 +111,10 @@
             result[node.QKey] = origin.Q * Math.Pow(2, -dy / 40);
         else
         {
-            // The offset is applied in pixel space, so equal dx moves by equal frequency ratios.
-            if (node.FrequencyKey is not null) result[node.FrequencyKey] = Frequency(X(origin.Frequency, width) + dx, width);
-            // The full height spans 36 dB; with height 360, dy = −50 adds 5 dB, and the result is
-            // rounded to 0.1 dB.
-            if (node.GainKey is not null) result[node.GainKey] = Math.Round((origin.Gain - dy / Math.Max(1, height) * 2 * Range) * 10, MidpointRounding.AwayFromZero) / 10;
+            // Both are written even without movement, so the result always follows from the origin
+            // and not from whatever the incoming values hold.
+            if (node.FrequencyKey is not null) result[node.FrequencyKey] = ShiftFrequency(origin.Frequency, dx, width);
+            if (node.GainKey is not null) result[node.GainKey] = ShiftGain(origin.Gain, dy, height);
         }
         return EffectPresetParameters.Sanitized(preset, result);
     }
